Vehicle headlights snap between fully bright and fully dark in a single tick, whether the driver flips the switch or the battery runs flat. It looks harsh, most of all at night. Headlights should brighten and dim smoothly over about a quarter of a second, with the lamp staying visible until it has finished dimming. A broken headlight, or a vehicle missing its battery or steering, must still go dark immediately, even halfway through dimming. Battery drain should stay as it is: charged while switched on, not during the dimming afterwards. Headlights with no light component should keep switching at once.

At the end of Update the light object is activated or hidden purely on headlightsOn && bReceivedPower, and the light source always carries the full headlightIntensity, whether or not the object is showing. Nothing sits between the two states, so the lamp goes from nothing to its full value in the tick where the condition turns true, and back again just as abruptly. Update already receives _dt, so everything needed for a time-based transition is at hand.

I want one extra piece of state: a fade level from 0 for dark to 1 for full brightness, moving towards whichever end the two flags call for. The intensity written to the light becomes headlightIntensity times that level, and the object is shown while the level is above zero. Showing it on the flags alone would give a fade in but no fade out, because the object would vanish the moment the switch goes off. Keeping headlightsOn true until the lamp is dark would be worse, since that flag also decides whether a discharge is emitted, so the dimming would cost battery.

Order within the tick matters. Vehicle passes the battery's answer back to the headlight that emitted the discharge, and that probably happens inside the EmitEvent call itself. The present code reads bReceivedPower after that call, so a lamp switched on can appear in the same tick. I keep that by advancing the fade after the discharge, which means the intensity assignment has to move down from its current place just after headlightIntensity is computed. The energy figure still follows headlightIntensity rather than the faded value, so the drain while switched on is the same as today.

Take a light attribute of 0.5, which gives an intensity of 2, and a tick of 0.05 seconds. Today the first powered tick shows the light at 2. With a fade of 0.25 seconds each tick moves the level by 0.2, so the light shows at about 0.4, then 0.8, 1.2, 1.6 and 2, taking roughly five ticks. Switching off today hides the object on the next Update. With the fade it drops to about 1.6 on that tick and is hidden once the level reaches zero. Throughout the lit period the discharge stays at 6 per second, and it stops as soon as headlightsOn is false.

The hard cut-offs need care. Without battery or steering, Update clears headlightsOn and hides the object but then carries on, so a level left over from before would make the final check show it again. Resetting the level there keeps the cut immediate. The broken branch is subtler: it only acts when headlightsOn is true and then returns. If the part breaks while the lamp is still dimming after a switch-off, headlightsOn is already false, so the branch would do nothing and leave the light stuck on at partial brightness. Its condition therefore has to cover a level above zero as well, and it resets the level too.

lightSource can be null, as the existing check admits. Such a headlight has no brightness to ramp, and a gradual level would merely delay hiding whatever the object shows. In that case I jump the level straight to its target, so the object follows the two flags exactly as it does now. One small consequence elsewhere is that a hidden light now rests at intensity 0 instead of headlightIntensity; the next powered tick raises it again, so I see no harm in that.

Nothing changes for callers. EntityVehicle still emits On or Off and VPSteering still emits Off, and those events now simply lead into a fade. A flip in mid-fade is handled without special treatment, because the level turns round from wherever it stands. If the battery stops supplying power while the switch is on, the lamp fades down in the same way, and a brief interruption shows as a dip rather than a blink.

A test should step Update with a fixed _dt and check that intensity rises in stages to headlightIntensity, that the object stays active while falling and is hidden at the end, and that no discharge is emitted after switching off. It should also break the part, and separately remove the battery, in the middle of a fade-out, expecting the object to be hidden on the very next Update. Finally, several comments describe the object as shown only when both flags are true, or the light as never reaching zero, and those need to match the new behaviour.

@@ -4,8 +4,8 @@
  * headlightsOn from the switch and bReceivedPower from the battery. Update does the rest each
  * tick. It forces the light off without battery or steering, or when the part is broken. It hooks
  * the light transform lazily, derives intensity and energy use from the parent part's light
- * attribute, and emits a discharge while on. The light object is active only when both flags are
- * true.
+ * attribute, and emits a discharge while on. The light fades up while both flags are true and fades
+ * down otherwise. The light object is active until the fade has reached zero.
  */
 using UnityEngine;
 
@@ -19,10 +19,18 @@
     }
 
     /// <summary>
-    /// Switch state. The light object is shown only when this and bReceivedPower are both true.
+    /// Switch state. The light fades up only while this and bReceivedPower are both true.
     /// </summary>
     bool headlightsOn;
     bool bReceivedPower;
+    /// <summary>
+    /// Seconds the light takes to go from dark to full brightness, or back.
+    /// </summary>
+    const float FadeSeconds = 0.25f;
+    /// <summary>
+    /// Share of headlightIntensity being shown, from 0 (dark, object hidden) to 1 (full).
+    /// </summary>
+    float fadeLevel;
     Light lightSource;
     Transform headlightTransform;
     float headlightIntensity;
@@ -86,18 +94,20 @@
 
     public override void Update(float _dt) {
         // There is no return here, so the rest of Update still runs. Because headlightsOn is now
-        // false, no discharge is emitted and the light object stays hidden.
+        // false and the fade is reset, no discharge is emitted and the light object stays hidden.
         if (!vehicle.HasBattery() || !vehicle.HasSteering()) {//without battery or steering there is nothing to provide power
             headlightsOn = false;
+            fadeLevel = 0f;
             vehicle.entity.SetHeadlightActive(false);
             if (headlightTransform != null) {
                 headlightTransform.gameObject.SetActive(headlightsOn);
             }
         }
         if (IsBroken()) {
-            if (headlightsOn)//if we're active we need to go off right now....otherwise nothing to do
+            if (headlightsOn || fadeLevel > 0f)//if we're active or still fading we need to go off right now....otherwise nothing to do
             {
                 headlightsOn = false;
+                fadeLevel = 0f;
                 if (headlightTransform != null) {
                     headlightTransform.gameObject.SetActive(headlightsOn);
                 }
@@ -112,12 +122,8 @@
         if (headlightTransform == null)//if headlight is still not hooked then don't do anything 
             return;
         // The attribute is scaled by 4 and clamped to 0.01..4. For example, 0.5 gives 2, and 0
-        // gives the floor of 0.01, so the light never reaches zero intensity.
+        // gives the floor of 0.01, so a fully lit lamp never has zero intensity.
         headlightIntensity = Mathf.Clamp(AttributeBase.GetVal<AttributeLightIntensity>(vehicle.GetPartItemValueByTag(GetParentPartTag()), 0f) * 4, 0.01f, 4f);
-        if (lightSource != null) {
-            if (lightSource.intensity != headlightIntensity)
-                lightSource.intensity = headlightIntensity;
-        }
 
         // Energy use follows intensity: an intensity of 2 gives 12 * 0.5 = 6 per second, and the
         // 0.01 floor gives 0.03.
@@ -126,9 +132,28 @@
         if (headlightsOn) {
             vehicle.EmitEvent(this, VehiclePart.Event.DischargeBattery, energyUsePerSecond);
         }
+        // Stepped after the discharge, so that a change of bReceivedPower counts in this tick.
+        UpdateFade(headlightsOn && bReceivedPower, _dt);
         // SetActive is called only when the wanted state differs from the current one.
-        if (headlightTransform.gameObject.activeInHierarchy != (headlightsOn && bReceivedPower))
-            headlightTransform.gameObject.SetActive(headlightsOn && bReceivedPower);
+        bool visible = fadeLevel > 0f;
+        if (headlightTransform.gameObject.activeInHierarchy != visible)
+            headlightTransform.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Moves the fade towards full or dark and applies it to the light. Without a light there is
+    /// nothing to dim, so the fade jumps straight to its end.
+    /// </summary>
+    private void UpdateFade(bool _lit, float _dt) {
+        float target = _lit ? 1f : 0f;
+        if (lightSource == null) {
+            fadeLevel = target;
+            return;
+        }
+        fadeLevel = Mathf.MoveTowards(fadeLevel, target, _dt / FadeSeconds);
+        float shownIntensity = headlightIntensity * fadeLevel;
+        if (lightSource.intensity != shownIntensity)
+            lightSource.intensity = shownIntensity;
     }
 
     /// <summary>
